When a cloud outline is split into several polygons, PdfCloud can only report the largest one; the others are measured and thrown away, so a caller cannot keep or redraw them. Callers should be able to get every polygon with a positive area, largest first and equal areas in input order, each with its points, area and source index. The source index of the largest polygon must also really belong to it: today, if all its nodes are intersections, GetSrcIndexFormMaxArea can return the index of a smaller polygon. It should return 0 then. All other results stay the same.

PdfCloud has two methods that look for the largest polygon in a list of PointNode lists. GetSrcIndexFormMaxArea returns a source index, and GetMaxAreaPolygon returns a polygon and hands back a source index through a ref parameter. Each runs its own loop, collects the node locations, calls GetShoelaceArea and keeps a running maxArea. Both compute an area for every candidate, and both forget everything except the current winner as soon as a larger one arrives.

That is the gap I want to close. The work for a full answer is already done inside the loops, but a caller who wants the second polygon has no way to ask for it. The only route is to remove the winner from the input and call again, which means first working out which input list it came from, and neither method says so directly.

The second weakness is in GetSrcIndexFormMaxArea. When a polygon wins, the method searches its nodes for the first one whose IsIntersectPoint is false and stores its SrcIndex. If there is no such node, index is simply not written. It then still holds whatever an earlier, smaller winner put there, so the returned number describes a polygon that has lost.

A concrete input shows it. Take polygon A with area 10 whose first original node has SrcIndex 3, followed by polygon B with area 50 made only of intersections. Under the present lines A wins first and index becomes 3; then B raises maxArea to 50, its search finds nothing, and the method returns 3. GetMaxAreaPolygon on the same input returns B's points with srcIndex 0, so the two answers do not describe the same polygon.

With a ranking behind both methods, the same input gives B and then A. B carries 0 for its first source index because no original node was found, so GetSrcIndexFormMaxArea returns 0. GetMaxAreaPolygon still returns B's points and 0. I choose 0 because it is already what both methods give when nothing has a positive area, and a negative marker would be a new value for callers to handle.

Since 0 can also be a genuine source index, a caller of the ranking should be able to tell the two apart. The loop already knows the answer: QuitLoop turns true exactly when the first original node is met. I therefore carry that state into each record as HasSourceNode. The two existing methods keep their signatures and do not expose it, which leaves their contract simple.

The two methods also mean slightly different things by a source index, and I must not merge them by accident. The comment beside intersectSide gives the example: an intersection followed by an original node with SrcIndex 5 yields 4 in GetMaxAreaPolygon, while GetSrcIndexFormMaxArea takes the node's own SrcIndex, which is 5. So each record holds both, FirstSrcIndex as 5 and StartSrcIndex as 4, and each method reads the one it returns today.

For the structure, I let the existing loop of GetMaxAreaPolygon become the body of the public GetPolygonsByArea, because it already gathers points and the adjusted index in one pass. It only needs to remember the first original SrcIndex as well. Both older methods then look at the head of the list. The alternative of a third separate loop would leave three places deciding what largest means, which is how the present disagreement arises.

Ordering needs care. The present comparison is area > maxArea starting from 0, so only a strictly larger area replaces the winner and the earlier of two equal polygons is kept. List.Sort in .NET is not stable, so sorting afterwards could swap equal polygons and silently change which one is chosen. I insert each record into place instead, moving forward only past areas that are strictly smaller.

With areas 4, 9 and 9 in input order, the present methods settle on the second polygon. The insertion puts 4 first, then places the first 9 before it, then places the second 9 after its equal and before 4. The result is second, third, first, and the head is the same polygon as today. Insertion is quadratic in the worst case, but the number of polygons cut from one outline is probably small.

The filter for admission is area > 0, which matches the effective rule of the old running maximum. Zero and negative areas stay out, and so does NaN, because the comparison is false for it. Whether GetShoelaceArea can return a negative value for one winding direction still has to be checked; if it does, such polygons are ignored today and remain ignored. Changing that would alter which polygon wins, and that is not asked for.

A caller who takes the second polygon most likely wants an annotation and not just points. The record therefore has FillPolygon, which clears a PdfPolygon's points and fills it with its own. GetMaxAreaPolygon uses it for the winner, so clearing before AddRange still happens just as now. Because PdfCloud derives from PdfPolygon, the same call can fill a cloud. When nothing ranks, the new polygon is returned untouched and srcIndex stays 0.

Nothing in drawing has to move. The page view creates a PdfCloud, turns off CloseCloudPath and subscribes to DrawArc and DrawLine, and none of those members are involved here. CloudPointInfo also stays as it is; the new CloudPolygonInfo sits beside it as another plain record with public fields. The header comment does need new wording, since it describes the choice of the largest polygon as all that is done with the lists of PointNode.

Tests should pin the A and B case, expecting 0 from GetSrcIndexFormMaxArea, and the tie case, expecting the order second, third, first. They should check that an intersection followed by SrcIndex 5 gives 5 and 4 through the two older methods. An empty list should give an empty ranking, index 0 and an untouched polygon. Finally, a polygon made only of intersections should report HasSourceNode as false while its points and area are still present.

@@ -2,9 +2,10 @@
  * Draws a polygon annotation as a cloud, an outline of arcs through the polygon points, by way of
  * the inherited AnnotationPath. It passes the path's arc and line drawing events through, so
  * outside handlers can change each piece as it is drawn. It also has geometry helpers: the angle
- * at a vertex between two segments, and a choice of the largest polygon, by GetShoelaceArea, from
- * lists of PointNode. That choice returns the source index of the first node that is not an
- * intersection. CloudPointInfo is a plain record of the angles of each arc at an intersection.
+ * at a vertex between two segments, and a ranking of polygons, by GetShoelaceArea, from lists of
+ * PointNode. The largest polygon and its source index are taken from the head of that ranking.
+ * CloudPolygonInfo is a plain record of one ranked polygon. CloudPointInfo is a plain record of
+ * the angles of each arc at an intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +73,19 @@
 
         /// <summary>
         /// 选出具有最大面积的多边形的起点索引
+        /// 如果这个多边形全部由交点组成，则返回0
         /// </summary>
         /// <param name="polygons"></param>
         /// <returns></returns>
         public int GetSrcIndexFormMaxArea(List<List<PointNode>> polygons)
         {
-            // Only a strictly larger positive area wins, so ties keep the earlier polygon. If no
+            // The head of the ranking is the largest polygon, and ties keep the earlier one. If no
             // polygon has a positive area, or the list is empty, 0 is returned.
             int index = 0;
-            double maxArea = 0;
-            double area = 0;
-
-            List<PointF> polygonPts;
-            foreach (List<PointNode> pts in polygons)
-            {
-                polygonPts = new List<PointF>();
-                foreach (PointNode pn in pts)
-                {
-                    polygonPts.Add(pn.Location);
-                }
-                area = GetShoelaceArea(polygonPts);
-                if (area > maxArea)
-                {
-                    maxArea = area;
-                    // Takes the SrcIndex of the first node that is not an intersection. If every
-                    // node is an intersection, index keeps the value from the last winner.
-                    foreach (PointNode pn in pts)
-                    {
-                        if (!pn.IsIntersectPoint)
-                        {
-                            index = pn.SrcIndex;
-                            break;
-                        }
-                    }
-                }
+            List<CloudPolygonInfo> ranked = GetPolygonsByArea(polygons);
+            if (ranked.Count > 0)
+            {
+                index = ranked[0].FirstSrcIndex;
             }
             return index;
         }
@@ -114,6 +94,7 @@
         /// 选出具有最大面积的多边形
         /// </summary>
         /// <param name="polygons"></param>
+        /// <param name="srcIndex">最大多边形的起点索引</param>
         /// <returns></returns>
         public PdfPolygon GetMaxAreaPolygon(List<List<PointNode>> polygons, ref int srcIndex)
         {
@@ -123,14 +104,32 @@
             // unchanged.
             srcIndex = 0;//起点索引
 
-            double maxArea = 0;
-            double area = 0;
+            List<CloudPolygonInfo> ranked = GetPolygonsByArea(polygons);
+            if (ranked.Count > 0)
+            {
+                ranked[0].FillPolygon(poly);
+                srcIndex = ranked[0].StartSrcIndex;
+            }
+
+            return poly;
+        }
+
+        /// <summary>
+        /// 按面积从大到小列出多边形，面积相等时保持原来的先后顺序
+        /// </summary>
+        /// <param name="polygons"></param>
+        /// <returns>只包含面积大于0的多边形，没有时为空列表</returns>
+        public List<CloudPolygonInfo> GetPolygonsByArea(List<List<PointNode>> polygons)
+        {
+            List<CloudPolygonInfo> ranked = new List<CloudPolygonInfo>();
 
             List<PointF> polygonPts;
             foreach (List<PointNode> pts in polygons)
             {
                 polygonPts = new List<PointF>();
                 
+                // Both indexes stay 0 if every node is an intersection.
+                int firstSrcIndex = 0;
                 int srcIndexOfThis = 0;
                 bool QuitLoop = false;
                 // Shows whether one or more intersection nodes come before the first original
@@ -144,6 +143,7 @@
                         if (!pn.IsIntersectPoint)
                         {
                             QuitLoop = true;
+                            firstSrcIndex = pn.SrcIndex;
                             if (intersectSide)
                             {
                                 //表明第0和最后1个才是原来路径的起点和闭合点
@@ -166,20 +166,39 @@
                     polygonPts.Add(pn.Location);
                 }
 
-                area = GetShoelaceArea(polygonPts);
-
-                if (area > maxArea)
+                double area = GetShoelaceArea(polygonPts);
+
+                // Polygons without a positive area are left out of the ranking.
+                if (area > 0)
                 {
-                    maxArea = area;
-                    // The earlier winner's points are cleared first so they are not mixed with the
-                    // new, larger polygon's points.
-                    poly.PolygonPoints.Clear();
-                    poly.PolygonPoints.AddRange(polygonPts.ToArray());
-                    srcIndex = srcIndexOfThis;
+                    CloudPolygonInfo info = new CloudPolygonInfo();
+                    info.Points = polygonPts;
+                    info.Area = area;
+                    info.HasSourceNode = QuitLoop;
+                    info.FirstSrcIndex = firstSrcIndex;
+                    info.StartSrcIndex = srcIndexOfThis;
+                    InsertByArea(ranked, info);
                 }
             }
 
-            return poly;
+            return ranked;
+        }
+
+        /// <summary>
+        /// 按面积从大到小的顺序插入一个多边形
+        /// </summary>
+        /// <param name="ranked"></param>
+        /// <param name="info"></param>
+        private static void InsertByArea(List<CloudPolygonInfo> ranked, CloudPolygonInfo info)
+        {
+            // Only strictly smaller areas are passed, so equal areas keep their input order.
+            // List.Sort is not stable and could swap them.
+            int pos = ranked.Count;
+            while (pos > 0 && ranked[pos - 1].Area < info.Area)
+            {
+                pos--;
+            }
+            ranked.Insert(pos, info);
         }
         #endregion 绘图方面的成员
 
@@ -207,6 +226,39 @@
             remove { AnnotationPath.DrawLine -= value; }
         }
         #endregion events
+    }
+
+    /// <summary>
+    /// 记录按面积排序后的一个多边形
+    /// </summary>
+    public class CloudPolygonInfo
+    {
+        public List<PointF> Points;//多边形的所有点，包括交点
+
+        public double Area;//多边形的面积
+
+        /// <summary>
+        /// 是否含有原来路径上的点，为false时下面两个索引都为0
+        /// </summary>
+        public bool HasSourceNode;
+
+        public int FirstSrcIndex;//第一个非交点的原始索引
+
+        /// <summary>
+        /// 多边形的起点索引，如果第一个非交点之前有交点，则为它的原始索引减1
+        /// </summary>
+        public int StartSrcIndex;
+
+        /// <summary>
+        /// 用这个多边形的点替换指定标记的点
+        /// </summary>
+        /// <param name="poly"></param>
+        public void FillPolygon(PdfPolygon poly)
+        {
+            // Earlier points are cleared first so they are not mixed with the new ones.
+            poly.PolygonPoints.Clear();
+            poly.PolygonPoints.AddRange(Points.ToArray());
+        }
     }
 
     /// <summary>
